Setting IsXslEnabled or XslFileName on the XML export settings view model raises a change notification even when the value is the one already stored, so every listener refreshes for nothing. Opening the XSL browse dialog also reads the stored path and works out its folder more often than needed. Writing an unchanged value should do nothing: no store and no notification. Real changes, including one that differs only in letter case, must still store and notify as today. The browse dialog should start in the same folder as before, with the folder worked out only once.

Both setters follow the same pattern: store the incoming value in Settings, then call OnPropertyChanged with the property name. Nothing asks whether the value differs from what is there. The store is trivial, but the notification is not, because every binding on that property reads it again and every other subscriber runs its handler. That fan-out is the only cost in these properties that grows with the size of the view, so it is the closest thing to a hot path here.

Same-value writes are easy to produce. The clearest case is in BrowseXsl itself: the user opens the dialog, which starts in the folder of the current file, and confirms that same file. SelectedLocation then equals the stored name, and XslFileName is assigned the text it already holds. Bindings can probably do the same when a control commits its content without the user having altered it, though that depends on how the view is set up.

Take IsXslEnabled holding true and receiving true. Under the present lines, true is stored over true and one notification for "IsXslEnabled" goes out. With the new setter the comparison matches and the setter returns, so there are zero stores and zero notifications. If it receives false instead, false is stored and exactly one notification follows, in the same order as now: store first, then notify, so a listener that reads the property back sees the new value.

For XslFileName I want the comparison to be ordinal. If the stored name is C:\x\t.xsl and the new one is C:\x\T.xsl, Windows would usually open the same file, but the text shown and saved is different, so it has to count as a change. A case-insensitive comparison would silently drop the user's correction. Null and the empty string also differ under ordinal equality, so moving from one to the other still stores and notifies. String.Equals in its static form accepts null on either side, so an unset name needs no special branch.

In each setter I read Settings once into a local and use it for both the comparison and the store. That way the extra check does not add another trip through the Settings property, and both steps act on the same object. If Settings is null, the setter still fails with a null reference, now at the comparison instead of at the store, so callers see the same exception type.

The second piece of waste is in BrowseXsl. When a file name is stored and its folder exists, the present lines read XslFileName three times and call GetDirectoryName twice, once for the existence check and again to fill InitialDirectory. With C:\x\t.xsl, both calls produce C:\x. The new lines read the name once, derive C:\x once, check it with Directory.Exists and hand that same string to the dialog. The check on disk is still made once, since it is what keeps a vanished folder from being offered.

Splitting the condition into two nested checks must not alter which inputs seed the dialog. A blank name skips everything, as it does today. A bare t.xsl gives an empty folder, and a root such as C:\ gives null; Directory.Exists answers false for both, so InitialDirectory stays untouched in either case. A path that GetDirectoryName rejects still throws from the same call, and I leave that alone because it is a separate question.

I considered one generic helper that compares, stores and notifies for both properties. The values live on the settings object and not in fields, so such a helper would need a delegate for the store, which costs an allocation and reads worse than two short setters. I also considered remembering the last folder so that the existence check could be skipped, but a folder can disappear between two openings, and the present comment promises that only an existing one is used. One thing still has to be checked: that the settings object's own properties are plain storage, with no side effect that a same-value store is meant to trigger.

A test should subscribe to PropertyChanged and count. Writing the current value to either property should raise nothing, and writing a different one should raise one notification with the right name and leave the new value readable. For XslFileName, a change in letter case alone and a move from null to an empty string should each count as changes. I also extend the class comment to say that both properties notify only on a real change, since anyone subscribing needs to know that.

@@ -1,7 +1,8 @@
 /*
  * Binds an XML export type's settings to the view, adding an XSL transform switch and file path on
  * top of the general settings held by the base class. A cached command picks the XSL file through
- * a dialog and writes the choice back through the notifying property.
+ * a dialog and writes the choice back through the notifying property. Both XSL properties notify
+ * only when their value really changes, so that repeated writes cost the listeners nothing.
  */
 using CECommonUI;
 using CEConnectorGeneral.Settings;
@@ -25,13 +26,33 @@
         public bool IsXslEnabled
         {
             get { return Settings.IsXslEnabled; }
-            set { Settings.IsXslEnabled = value; OnPropertyChanged("IsXslEnabled"); }
+            set
+            {
+                // An unchanged value must not make every listener refresh.
+                var settings = Settings;
+                if (settings.IsXslEnabled == value)
+                {
+                    return;
+                }
+                settings.IsXslEnabled = value;
+                OnPropertyChanged("IsXslEnabled");
+            }
         }
 
         public string XslFileName
         {
             get { return Settings.XslFileName; }
-            set { Settings.XslFileName = value; OnPropertyChanged("XslFileName"); }
+            set
+            {
+                // Ordinal, so that a name differing only in letter case still counts as a change.
+                var settings = Settings;
+                if (String.Equals(settings.XslFileName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                settings.XslFileName = value;
+                OnPropertyChanged("XslFileName");
+            }
         }
 
 
@@ -62,9 +83,15 @@
             browseHandler.DefaultFilter = "Xml Transformation file (.xsl)|*.xsl";
             // Seeds the dialog only when the stored file's folder exists; e.g. C:\x\t.xsl checks
             // C:\x.
-            if (!String.IsNullOrWhiteSpace(XslFileName) && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(XslFileName)))
+            string currentFileName = XslFileName;
+            if (!String.IsNullOrWhiteSpace(currentFileName))
             {
-                browseHandler.InitialDirectory = System.IO.Path.GetDirectoryName(XslFileName);
+                string currentFolder = System.IO.Path.GetDirectoryName(currentFileName);
+                // Exists is false for the null of a root path and the empty text of a bare name.
+                if (System.IO.Directory.Exists(currentFolder))
+                {
+                    browseHandler.InitialDirectory = currentFolder;
+                }
             }
             if (browseHandler.OpenFileDialog())
             {
